A beam pulse can break off partway when one of its own hits causes a creature to spawn or vanish, leaving the remaining enemies unharmed for that second. Every hostile creature in the beam when a pulse starts should take its damage; creatures appearing mid-pulse wait for the next.

Each pulse walks the result of Character.GetAllCharacters() and calls c.Damage(h) inside that same foreach. The accessor probably hands back the game's live list rather than a copy, and damage to a locally owned creature probably runs at once, death effects included. If a lethal hit spawns another creature, or something drops out of the list, the collection changes under the enumerator, and the next step of the foreach throws InvalidOperationException. By then remaining has already been decremented, so the pulse is spent: everything later in the list gets nothing, and the summary log line is never reached.

Take three hostile creatures A, B and C inside the radius, where A dies from the 250 lightning and leaves two smaller creatures behind. Today A is hit, the list grows, and the loop throws before B and C are considered. With selection separated from damage, A, B and C are all chosen first, then each takes 250, and the log reports enemies=3. The two newcomers are not among the chosen targets, so they can only be hit by a later pulse. If nothing spawns or disappears, the same creatures are hit in the same order as now.

I could copy the whole character list and keep a single loop, which would also stop the exception. I prefer collecting only the creatures that pass the filters: the list stays small, and who belongs to a pulse is settled before any hit can alter hostility or position. Catching the exception would merely hide the skipped targets. A short list allocated per pulse is cheap, since pulses are a second apart.

The gap between choosing and hitting needs one safeguard: an earlier hit may kill or remove a creature already chosen, so the damage loop checks for null and IsDead() again and does not count such a creature. The hit point and direction are taken just before the hit, from the current centre point. A test should pin down a first target whose death adds a character, with the others still damaged exactly once and the newcomer untouched in that pulse, plus a chosen target that dies before its turn and is skipped.

@@ -5,6 +5,7 @@
  * longer the local living player or the scene instance has changed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Time = UnityEngine.Time;
@@ -43,16 +44,26 @@
         remaining--;
 
         Vector3 original = transform.position;
-        int hits = 0;
+        // Targets are chosen before any damage is dealt: a lethal hit can spawn or remove
+        // creatures, which would change the character list while it is being walked.
+        var targets = new List<Character>();
         foreach (Character c in Character.GetAllCharacters()) {
             if (c == null || c.IsDead() || c.IsPlayer() || c.IsTamed()) continue;
-            Vector3 p = c.GetCenterPoint(); Vector3 d = p - original;
+            Vector3 d = c.GetCenterPoint() - original;
             if (!MjolnirAbilityCommon.IsHostile(caster, c)) continue;
             // The radius is checked in the horizontal plane only; vertically, targets may sit from
             // 2.5 below to 150 above the beam base.
             if (d.x*d.x + d.z*d.z > radius*radius || d.y < -2.5f || d.y > 150f) continue;
+            targets.Add(c);
+        }
+
+        int hits = 0;
+        foreach (Character c in targets) {
+            // An earlier hit in this pulse may already have killed or removed this target.
+            if (c == null || c.IsDead()) continue;
+            Vector3 p = c.GetCenterPoint();
             var h = new HitData(); h.m_damage.m_lightning = DamagePerSecond;
-            h.m_point = p; h.m_dir = d.normalized; h.SetAttacker(caster);
+            h.m_point = p; h.m_dir = (p - original).normalized; h.SetAttacker(caster);
             c.Damage(h); hits++;
         }
         if (hits > 0)
